Every time a traced action runs, its trace block prints every property of every performer in the record, even when only one value has moved since the previous run. Finding what an action changed means comparing long blocks by eye. Let a running session set `ChangesOnly` on the `TraceList`, off by default. With it on, a performer traced before shows only the properties whose text differs from its last trace, plus a count, so readers know lines were left out. A session must also be able to start the comparison afresh. Default output and saved trace settings must stay as they are.

The trace for one action is a snapshot. `TraceLog.WriteLog` writes a start line, then for each performer a heading, the `InstanceName` of its current owner and one `name:value` line for every index below `o.Count`, then an end line. Nothing from one call survives to the next, so the record cannot know which values the reader has already seen. That is the whole cause of the noise: the loop has no earlier text to compare with.

The comparison needs memory, and the question is where it lives. The record is the natural owner, because it is the thing that writes and it already holds the performers. I give each `TraceLog` a `Hashtable` from a performer key to the array of property lines last written for it. The key is the `PageID`-`ControlID` text that the heading already builds for a performer with no owner, and `Delete` matches on the same pair, so the identity used here is not a new idea.

I compare text, not core values. The values come back from `getCoreValue` and are turned into text by `clsProperty.ToString`, and I do not know whether the core objects compare sensibly or are later altered in place. If they are altered in place, holding a reference would make every comparison say equal. The text is what the reader sees, so two lines that read the same count as the same. The cost is that a difference the text does not show is not reported, which is also true of the full trace today.

The switch belongs on the list, since that is where `WriteLog(nActID, sIndent)` picks the record. It hands the flag to an overload on the record that takes a `bool`. The existing one-argument `WriteLog` on the record stays and passes `false`, so anyone calling it directly still gets every property. With `ChangesOnly` left at its default the list passes `false` as well, and the text comes out as it does now.

Storing the switch with the settings is tempting, and I decide against it. Both `GetObjectData` methods write fixed keys that the deserializing constructors read back, and `clsPrjDB` saves the list through `CopyToMem` and rebuilds it with `GetFromMem`, so those bytes are saved data. Because serialization is custom, a new field simply stays out unless I add an entry for it. The consequence is that a list rebuilt from memory starts with the switch off and no remembered values, and whoever assigns `objTrace` on `frmMain` has to turn it on again. I say so in the comments.

A full trace should also remember what it writes. Suppose it did not, and a session traced value A with the switch on, traced B with it off, and then traced A with it on again. The last text in the log would say B, yet A would match the stale memory and be left out, which misleads the reader. Remembering on every write keeps the rule simple: the comparison is always against the last completed listing of that performer. The price is one string array per traced performer even when the switch is off, which is small next to the text being written.

Take one performer with 40 properties whose `Text` goes from `A` to `B` between two runs. Under the present lines each run writes 44 lines: start, heading, instance name, 40 properties, end. With the switch on, the first run still writes those 44 lines, because nothing is remembered yet. The second writes six: start, `Performer 0:`, the instance name, `Text:B`, `(1 of 40 properties changed)` and end.

If nothing moves between the runs, the second block has five lines and its count reads `(0 of 40 properties changed)`. I keep the heading and the name in that case instead of dropping the performer. A missing performer would look like one taken out of the record, and a missing block would look like an action that never ran. The count appears only where a comparison took place, so a performer listed in full has no such line and the two forms cannot be confused.

Lines are compared by index, which only makes sense while the owner has the same number of properties. When the count differs from the remembered one, I list everything again instead of trying to align by name. A renamed property at the same index is reported naturally, since the name is part of the compared line. This is coarse but never hides anything, and the next run goes back to comparing.

A performer whose `OwnerCurrent` is null gets the heading `3-12:null` after its number today, and that stays. At that point I also drop what is remembered for it. Once the owner returns, a reader wants its whole state, not a difference against a control from before the gap. A null slot has no key, so it only gets its `null` heading and touches no memory.

Removing and replacing need the same care. `TraceLog.Delete` forgets the lines of the performer it removes, so adding the same pair again later starts with a full listing. When the list's `Add` replaces a record for the same action, the memory goes away with the old object, and a fresh replacement therefore begins in full. For the explicit restart, `ResetChanges` on the list clears every record, and the record has a method of the same name that clears its own table.

I want to keep the present order of reading and writing. Today each property is read and written in turn, so if a getter throws, the lines before it are already in the trace. Collecting all lines first would be tidier but would lose exactly those lines. So the new loop builds one line, writes it if it is due, and moves on; the array goes into the table only after the loop finishes. An interrupted listing leaves the older memory in place, so the next comparison may repeat a line, or omit one whose text has gone back to what that memory holds.

The nested loop is already deep, and adding the comparison inside it would make it hard to follow. I split it in three: the record-level method keeps the enabled check and the paired start and end lines, one private method writes a performer's heading, and another writes its properties. The helpers are private, which also means an `IPerformer` parameter does not raise any question about how accessible that interface is.

A test should pin down that with the switch off two successive traces are complete and identical in form to today's. With it on, it should check the full first listing, the single changed line with its count, the zero count, and a full listing after `ResetChanges`, after the owner disappears and returns, after a change in property count, and after deleting and re-adding a performer. It should cover the A, B, A sequence with the switch toggled. Finally, a round trip through `CopyToMem` and `GetFromMem` should come back with `ChangesOnly` false, whatever it was before.

@@ -5,9 +5,13 @@
  * larger or smaller, and they use null for an empty collection. A TraceList is serialized as a
  * whole into a byte array and rebuilt from it, so both classes write custom serialization entries
  * whose keys must match their protected constructors. WriteLog on the list picks the record for
- * one action, and that record prints each performer's current property values.
+ * one action, and that record prints each performer's current property values. Each record also
+ * remembers the property lines it wrote last, so that a list with ChangesOnly set can leave out the
+ * properties that still read the same. That memory and the switch exist only at run time and are
+ * never serialized.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Data;
 
@@ -22,6 +26,12 @@
         /// zero.
         /// </summary>
         protected TraceLog[] records = null;
+        /// <summary>
+        /// When true, WriteLog leaves out the properties whose text is the same as in the previous
+        /// trace of the same performer in the same record. This is a run-time switch: it is not
+        /// serialized, so a list rebuilt from memory starts with false.
+        /// </summary>
+        public bool ChangesOnly = false;
 
         public TraceList()
         {
@@ -49,6 +59,20 @@
                     return records[index];
                 else
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the values remembered by all records, so the next trace of every action lists
+        /// all properties again even when ChangesOnly is set.
+        /// </summary>
+        public void ResetChanges()
+        {
+            int i, n = Count;
+            for (i = 0; i < n; i++)
+            {
+                if (records[i] != null)
+                    records[i].ResetChanges();
             }
         }
 
@@ -106,7 +130,9 @@
                         {
                             // A record with the same ActionID is replaced where it stands and
                             // false is returned, so the list keeps at most one record per action.
-                            // The enlarged copy is discarded.
+                            // The enlarged copy is discarded. The remembered property lines belong
+                            // to the replaced record and go with it, so a fresh record starts with
+                            // a full trace.
                             records[k] = v;
                             return false;
                         }
@@ -125,7 +151,8 @@
         {
             int i, n = Count;
             // Entries are "n" for the count and "v0", "v1", … for the records, in order; the
-            // deserializing constructor reads exactly these keys.
+            // deserializing constructor reads exactly these keys. ChangesOnly is left out on
+            // purpose, which keeps the stored form the same.
             info.AddValue("n", n);
             for (i = 0; i < n; i++)
                 info.AddValue("v" + i.ToString(), records[i], typeof(TraceLog));
@@ -185,7 +212,8 @@
                 log = this[i];
                 if (log != null && log.ActionID == nActID)
                 {
-                    log.WriteLog(sIndent);
+                    // The record does the comparison, because it holds the lines it wrote last.
+                    log.WriteLog(sIndent, ChangesOnly);
                     break;
                 }
             }
@@ -204,6 +232,13 @@
         /// </summary>
         public bool Enabled = true;
         protected EPControl.clsPerformer[] LogObjects = null;
+        /// <summary>
+        /// The property lines last written for each performer, without indent. The key is the text
+        /// from GetKey and the value is a string[] with one "name:value" entry per property, in
+        /// index order. It is filled by full traces too, so a comparison is always made against the
+        /// last completed listing. It is not serialized.
+        /// </summary>
+        private Hashtable lastLines = new Hashtable();
 
         public TraceLog()
         {
@@ -242,6 +277,8 @@
             {
                 if (LogObjects[i].ControlID == v.ControlID && LogObjects[i].PageID == v.PageID)
                 {
+                    // If the same performer is added again later, its first trace is a full one.
+                    lastLines.Remove(GetKey(v));
                     if (n == 1)
                         LogObjects = null;
                     else
@@ -295,7 +332,8 @@
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             // The keys "id", "en", "c" and "v0", "v1", … must stay in step with the deserializing
-            // constructor below.
+            // constructor below. The remembered property lines are run-time data and are not
+            // stored.
             info.AddValue("id", ActionID);
             info.AddValue("en", Enabled);
             int i, n = Count;
@@ -318,60 +356,123 @@
         }
 
         /// <summary>
+        /// Forgets the remembered property lines, so the next trace lists all properties of every
+        /// performer.
+        /// </summary>
+        public void ResetChanges()
+        {
+            lastLines.Clear();
+        }
+
+        /// <summary>
+        /// Writes all properties of every performer.
+        /// </summary>
+        public void WriteLog(string sIndent)
+        {
+            WriteLog(sIndent, false);
+        }
+
+        /// <summary>
         /// Writes lines without timestamps, each prefixed with sIndent. Nothing is written when the
-        /// record is disabled or has no performers.
-        /// </summary>
-        public void WriteLog(string sIndent)
+        /// record is disabled or has no performers. With bChangesOnly, a performer that was traced
+        /// before lists only the properties whose text differs from that earlier trace.
+        /// </summary>
+        public void WriteLog(string sIndent, bool bChangesOnly)
         {
             if (!Enabled)
                 return;
-            int i, n = Count, j, m;
+            int i, n = Count;
             if (n > 0)
             {
-                EPControl.IPerformer o;
-                EPControl.clsPerformer p;
-                string s;
                 frmMain.objApp.WriteTraceNoTime(sIndent + "===Start Performer Trace===");
                 for (i = 0; i < n; i++)
-                {
-                    // The heading is "Performer i:". A null slot adds "null". A performer with no
-                    // current owner adds PageID-ControlID, for example "Performer 0:3-12:null".
-                    // Otherwise the heading stands alone.
-                    s = "Performer " + i.ToString() + ":";
-                    p = this[i];
-                    if (p == null)
-                    {
-                        s += "null";
-                        o = null;
-                    }
-                    else
-                    {
-                        o = p.OwnerCurrent;
-                        if (o == null)
-                            s += p.PageID.ToString() + "-" + p.ControlID.ToString() + ":null";
-                    }
-                    frmMain.objApp.WriteTraceNoTime(sIndent + s);
-                    if (o != null)
-                    {
-                        m = o.Count;
-                        // When the owner exists, its InstanceName line is followed by one
-                        // "name:value" line per property, in index order from 0 to o.Count-1.
-                        frmMain.objApp.WriteTraceNoTime(sIndent + o.InstanceName);
-                        for (j = 0; j < m; j++)
-                        {
-                            s = o.GetPropertyName(j);
-                            s += ":";
-                            // Each value comes from the property's core value and is turned into
-                            // text by clsProperty.ToString.
-                            s += EPControl.clsProperty.ToString(o[j].objProperty.getCoreValue());
-                            frmMain.objApp.WriteTraceNoTime(sIndent + s);
-                        }
-                    }
-                }
+                    WritePerformer(i, sIndent, bChangesOnly);
                 // The closing line is written only when the opening line was, so the two always
                 // come in pairs.
                 frmMain.objApp.WriteTraceNoTime(sIndent + "===End Performer Trace===");
             }
         }
+
+        /// <summary>
+        /// Identifies a performer by the same pair that Add and Delete match on, for example "3-12".
+        /// </summary>
+        private static string GetKey(EPControl.clsPerformer p)
+        {
+            return p.PageID.ToString() + "-" + p.ControlID.ToString();
+        }
+
+        /// <summary>
+        /// Writes the heading of one performer, followed by its properties when it has a current
+        /// owner.
+        /// </summary>
+        private void WritePerformer(int i, string sIndent, bool bChangesOnly)
+        {
+            EPControl.IPerformer o = null;
+            EPControl.clsPerformer p = this[i];
+            // The heading is "Performer i:". A null slot adds "null". A performer with no
+            // current owner adds PageID-ControlID, for example "Performer 0:3-12:null".
+            // Otherwise the heading stands alone.
+            string s = "Performer " + i.ToString() + ":";
+            if (p == null)
+                s += "null";
+            else
+            {
+                o = p.OwnerCurrent;
+                if (o == null)
+                {
+                    s += GetKey(p) + ":null";
+                    // When an owner comes back, its whole state is of interest again, not the
+                    // difference from the time before it went away.
+                    lastLines.Remove(GetKey(p));
+                }
+            }
+            frmMain.objApp.WriteTraceNoTime(sIndent + s);
+            if (o != null)
+                WriteProperties(GetKey(p), o, sIndent, bChangesOnly);
+        }
+
+        /// <summary>
+        /// Writes the InstanceName line of the owner and its "name:value" lines, in index order
+        /// from 0 to o.Count-1, and remembers those lines under sKey.
+        /// </summary>
+        private void WriteProperties(string sKey, EPControl.IPerformer o, string sIndent, bool bChangesOnly)
+        {
+            int j, m = o.Count, nChanged = 0;
+            string[] lines = new string[m];
+            string[] old = (string[])lastLines[sKey];
+            // Lines are compared by index, which means nothing once the number of properties has
+            // changed, so in that case everything is listed again.
+            bool bAll = (!bChangesOnly || old == null || old.Length != m);
+            frmMain.objApp.WriteTraceNoTime(sIndent + o.InstanceName);
+            for (j = 0; j < m; j++)
+            {
+                lines[j] = GetPropertyLine(o, j);
+                // Each line is written as soon as it is read, so the lines before a failing
+                // property still reach the trace.
+                if (bAll || lines[j] != old[j])
+                {
+                    frmMain.objApp.WriteTraceNoTime(sIndent + lines[j]);
+                    nChanged++;
+                }
+            }
+            // The count tells the reader that unchanged properties were left out. A full listing
+            // does not have this line.
+            if (!bAll)
+                frmMain.objApp.WriteTraceNoTime(sIndent + "(" + nChanged.ToString() + " of " + m.ToString() + " properties changed)");
+            // Only a completed listing is remembered.
+            lastLines[sKey] = lines;
+        }
+
+        /// <summary>
+        /// Each value comes from the property's core value and is turned into text by
+        /// clsProperty.ToString.
+        /// </summary>
+        private static string GetPropertyLine(EPControl.IPerformer o, int j)
+        {
+            string s = o.GetPropertyName(j);
+            s += ":";
+            s += EPControl.clsProperty.ToString(o[j].objProperty.getCoreValue());
+            return s;
+        }
     }
 }
